When a vendor remark goes to several carriers, the action's result depends only on the last one. If an earlier carrier's write fails, the action still reports Ok and the end step still goes out with the last write, so a booking missing a remark passes as done. Users need to choose stricter handling per action: either try every carrier and fail if any failed, or stop at the first failure. In both, no end step follows a failure, and history still shows which carriers were written. Actions that choose nothing, including saved ones, must behave as today.

The loop goes over `cc` and writes the remark once per carrier. After a failed write the code asks a single question, `if (isLast)`. If the failed carrier is the last, the action returns `ActionStateEnum.Error`. If it is any other, the failure is recorded, the loop moves on, and nothing later remembers that it happened.

So the outcome depends on position, not on what went wrong. The header says that carriers come from the explicit `CarrierCode`, or else from the booking's flight segments, or else a fixed fallback code. When they come from the segments, which carrier ends up last is an accident of the itinerary. I see no reason why that accident should decide whether the work item counts as failed.

Take three carriers, C1, C2 and C3, where only C1 fails. Under the present lines C1's failure is recorded, C2 is written, and C3 is written with `ActionEnd`. `list` ends as C2 and C3, the success item is recorded with those two, and the action returns `ActionStateEnum.Ok`. Anything that acts on the returned state is told that all is well, although C1 never got its remark.

Now let only C3 fail. C1 and C2 hold the remark, but the early return leaves the method before the success item is recorded. The action returns Error, which is fair, yet the history item that would name C1 and C2 never appears. Someone reading the history learns what failed and not what was already written.

The end step has the same weakness. The last write passes `ActionEnd` whatever happened before it, so a run that has already lost one carrier still asks the session to end. For a user who needs a remark for every carrier, that is the wrong moment to do so, because an incomplete set gets closed off as if it were complete.

I can't simply make every failure fatal. Some set-ups probably rely on the lenient result, where one awkward carrier should not sink the whole action. The behaviour therefore has to be a choice on the action, with today's rule as the default. I add a `CarrierFailureMode` property, backed by an enum whose zero value, `LastCarrierDecides`, is exactly the present rule.

A plain boolean would be smaller, but there are two sensible strict behaviours and they differ in what reaches the booking. `AnyFailureFails` keeps going, so every carrier that can take the remark gets it and one run shows every carrier that refuses. `StopAtFirstFailure` sends nothing more once a write fails, which suits a user who would rather correct the text before touching the booking again. Two booleans would allow a combination with no clear meaning, so an enum with three named values reads better.

The state I need is small. `strict` is worked out once before the loop, and `anyFailed` starts false and is set only in the strict modes. The end step for each write becomes a local, `end`, which is `ActionEnd` only for the last carrier and only while `anyFailed` is false. Since the lenient mode never sets `anyFailed`, its last write receives `ActionEnd` just as it does now.

Back to C1 failing, now with `AnyFailureFails`. C2 and C3 are still written, but C3 gets `GdsActionEndEnum.None`. After the loop the success item lists C2 and C3, and the action returns Error. With `StopAtFirstFailure` the loop breaks at C1, `list` is empty, no success item is recorded, and the action returns Error with C2 and C3 untouched.

With C3 failing, both strict modes come out alike: C1 and C2 are recorded as written and the action returns Error. In that run C3's write did carry `ActionEnd`, because nothing had failed before it. Whether the session skips the end step when the write itself fails is still to be checked, but that is the same request the present code makes. In this partial record I pass `GdsActionEndEnum.None` instead of `ActionEnd`, since claiming a completed end step after a failure would mislead the reader of the history.

Withholding the end step means that remarks written earlier in the run may stay pending in the session. This is not a new kind of state: today, when the last carrier fails, the earlier writes have gone out with `GdsActionEndEnum.None` and the action returns Error at once. I considered undoing the written remarks, but nothing I am working with here offers a way to do that, and it would be a much larger change than the need calls for. If a failed action is run again, the carriers that succeeded would probably get the remark twice, which is one more reason to name them in the history.

Saved actions matter as well, because the properties are marked `DataMember`. An action stored without the new member comes back with the enum's zero value, hence with today's rule. I mark the property `EmitDefaultValue = false` so that an action which never chose a mode does not start writing an extra member. The enum values get explicit numbers, so reordering the names later cannot change what a stored number means.

The constructor takes the mode as a final optional argument, so calls that pass text, end mode and perhaps a carrier compile as they are and get the default. The parameterless constructor needs nothing, since the property starts at zero. An editing screen for this action, if there is one, will probably need its own field before users can pick a mode there; until then the value can be set in code or in stored data.

Tests should fix the lenient mode first: with C1 failing the result is Ok and the last write carries `ActionEnd`, and with C3 failing the result is Error without a success item. For each strict mode I would then check the returned state, which carriers were attempted, the end value passed to every write, and the carriers in the partial record. A run with a single carrier deserves a case too, because all three modes should agree on it: Error with no success item on failure, and Ok with the end step passed on success.

@@ -3,7 +3,8 @@
  * the outcome as history items. The remark text is filled from the work item's objects. Carriers
  * come from the explicit CarrierCode, or else from the booking's flight segments, or else a fixed
  * fallback code. Ticket and EMD entry points need a linked booking and then share the booking
- * path.
+ * path. CarrierFailureMode decides whether a failed carrier fails the whole action, and whether
+ * the carriers after it are still tried.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,30 @@
 
 namespace EVDEFEN.Travel.Processor.Actions;
 
+/// <summary>
+/// What a failed carrier means for the rest of a vendor remark run. The numbers may be stored with
+/// saved actions, so they must not change.
+/// </summary>
+public enum VendorRemarkCarrierFailureModeEnum
+{
+    /// <summary>
+    /// Every carrier is tried. Only a failure of the last one fails the action; an earlier failure
+    /// is recorded, and the end step still goes with the last write.
+    /// </summary>
+    LastCarrierDecides = 0,
+
+    /// <summary>
+    /// Every carrier is tried. Any failure fails the action, and once a carrier has failed the end
+    /// step is withheld from the last write.
+    /// </summary>
+    AnyFailureFails = 1,
+
+    /// <summary>
+    /// The first failure fails the action, and the carriers after it are not tried.
+    /// </summary>
+    StopAtFirstFailure = 2
+}
+
 public class GdsWriteVendorRemarkAction : GdsActionWithEndBase
 {
     public GdsWriteVendorRemarkAction()
@@ -33,14 +58,24 @@
     public GdsWriteVendorRemarkAction(
         string text,
         GdsActionEndEnum actionEnd,
-        string? carrierCode = null)
+        string? carrierCode = null,
+        VendorRemarkCarrierFailureModeEnum carrierFailureMode =
+            VendorRemarkCarrierFailureModeEnum.LastCarrierDecides)
         : base(typeof(ActionResultAnswer), actionEnd, "Write vendor remark")
     {
         CarrierCode = carrierCode;
         Text = text;
+        CarrierFailureMode = carrierFailureMode;
     }
 
     [DataMember] public string? CarrierCode { get; set; }
+
+    /// <summary>
+    /// Matters only when the remark goes to more than one carrier. The default is not written out,
+    /// so actions that never chose a mode keep their saved form.
+    /// </summary>
+    [DataMember(EmitDefaultValue = false)]
+    public VendorRemarkCarrierFailureModeEnum CarrierFailureMode { get; set; }
 
     [DataMember]
     public string? Text { get; set; }
@@ -85,19 +120,24 @@
         }
 
         var list = new List<string>();
+        var strict = CarrierFailureMode != VendorRemarkCarrierFailureModeEnum.LastCarrierDecides;
+        // Set in the strict modes only.
+        var anyFailed = false;
 
         for (var i = 0; i < cc.Length; i++)
         {
-            // Only the final write passes ActionEnd, so the end step runs once, after every
-            // carrier's remark has been written.
+            // Only the final write passes ActionEnd, so the end step is asked for once, after
+            // every other carrier has been tried. In the strict modes an earlier failure
+            // withholds it, so that an incomplete set of remarks is not ended.
             var isLast = i == cc.Length - 1;
+            var end = isLast && !anyFailed ? ActionEnd : GdsActionEndEnum.None;
             var c = cc[i];
             var result = await session.WriteVendorRemarkAsync(
                     context,
                     book,
                     c,
                     text,
-                    isLast ? ActionEnd : GdsActionEndEnum.None,
+                    end,
                     ct)
                 .ConfigureAwait(false);
             if (result is { OK: true })
@@ -112,13 +152,35 @@
                 (result.ErrorsAndWarnings?.Length ?? 0) == 0
                     ? session.LastCommandError
                     : string.Join("\r\n", result.ErrorsAndWarnings));
-            // A failed non-last carrier is only recorded and the loop goes on; a failed last
-            // carrier returns Error even when earlier carriers succeeded.
-            if (isLast)
-                return ActionStateEnum.Error;
-        }
-
-        // list holds only the carriers whose write succeeded.
+            // LastCarrierDecides: a failed non-last carrier is only recorded and the loop goes on;
+            // a failed last carrier returns Error even when earlier carriers succeeded.
+            if (!strict)
+            {
+                if (isLast)
+                    return ActionStateEnum.Error;
+                continue;
+            }
+
+            anyFailed = true;
+            if (CarrierFailureMode == VendorRemarkCarrierFailureModeEnum.StopAtFirstFailure)
+                break;
+        }
+
+        // The carriers already written are recorded even though the action fails, so the history
+        // shows who holds the remark. The end mode is None because the run was not completed.
+        if (anyFailed)
+        {
+            if (list.Count > 0)
+            {
+                HistoryItemWriteVendorRemarkOk.Record(context, session, list.ToArray(), Text,
+                    GdsActionEndEnum.None);
+            }
+
+            return ActionStateEnum.Error;
+        }
+
+        // list holds only the carriers whose write succeeded; under LastCarrierDecides it can be
+        // shorter than cc.
         HistoryItemWriteVendorRemarkOk.Record(context, session, list.ToArray(), Text, ActionEnd);
 
         return ActionStateEnum.Ok;
